In T_SShipment, the delivery statistics columns, the three actual_ columns and the two associate id columns each write out their whole name by hand. The same statistic names, the actual_ beginning and the _num, _rate and _associate_id endings are therefore typed again and again. A typo in one of them still compiles and only shows up when a query addresses a column that does not exist. Please have each repeated part in these groups spelled in one place. Every public constant must keep its name, its exact string value and its use as a compile-time constant.

The class is a flat list of const strings, and only the values matter to the database. In the statistics block the same few fragments recur: the ending _num stands in six literals, _rate in five, and open, click, hardbounce, softbounce and totalbounce each appear twice, once for the count and once for the rate. The three actual_ columns repeat their beginning, and registered_associate_id and updated_associate_id repeat both their ending and the value of the constant just above each of them.

The cause of the awkwardness is that a rule is kept only by hand. The comment above DeliveredNum states that each statistic comes as a _num and _rate pair, with delivered_num as the exception, yet nothing in the declarations ties the two halves of a pair together. If someone mistypes softbounce in one of its two lines, the compiler accepts it, and the mistake probably surfaces only as a failing query at run time.

I want to put the shared parts into private constants and build the public ones by concatenation. C# treats a concatenation of constant strings as a constant expression, so the public members stay const and the compiler folds them to the full literal. Anything that needs a compile-time constant, such as a case label or an attribute argument, can go on using them. A helper method or static readonly fields would also remove the repetition, but both would take that property away, which is too high a price for a tidy-up.

Two examples show that the values hold. Today OpenRate is the literal "open_rate"; afterwards it is OpenStem plus RateSuffix, that is "open" plus "_rate", which gives "open_rate" again. Today UpdatedAssociateId is "updated_associate_id"; afterwards it is Updated plus AssociateIdSuffix, "updated" plus "_associate_id", which is the same text. For the audit pair I reuse the public Registered and Updated constants rather than adding stems, because they already hold exactly the words I need.

Some cases deserve care. DeliveredNum has no rate partner, so its word occurs once and gets no stem of its own; it only shares the _num ending. UpdatedCount is "updatedCount", without an underscore and with a capital C, so it does not follow the audit pattern and stays a plain literal. Forcing it into the scheme would invite someone to normalise it and address a different column.

ActualRate also ends in _rate, and it is tempting to let it use RateSuffix. I keep it apart: it belongs with actual_time and actual_count, not with the open, click and bounce figures, so it is built from ActualPrefix and "rate". That way a later rename of the statistics endings does not drag it along. For the same reason I do not split bounce out of the three bounce stems; cutting the names that finely would save little and make them harder to read.

There is a cost. A text search for a full column name such as "hardbounce_rate" no longer lands on its declaration, although the constant's name still spells it out. A change to one shared part also now reaches several columns at once, which is the point but can surprise, so the private constants carry a comment saying so. The new members are private, so they add nothing to what other code can reference. If some code lists the constants by reflection, it would have to ask for non-public fields to notice them; I think that is unlikely, but it is worth a quick check.

A test should compare each rebuilt constant with its complete column name written out as a literal: the eleven statistics columns, the three actual_ ones and the two associate ids. The expected strings must not be assembled from the same parts, or a wrong part would pass unnoticed. Using a few of these constants as case labels in the test would additionally pin down that they remain compile-time constants.

@@ -11,6 +11,19 @@
 	public static class T_SShipment
 	{
 		public const string _Table = "s_shipment";
+		/// <summary>
+		/// Name parts shared by several columns below. Changing one of them changes every column
+		/// that is built from it.
+		/// </summary>
+		private const string NumSuffix = "_num";
+		private const string RateSuffix = "_rate";
+		private const string AssociateIdSuffix = "_associate_id";
+		private const string ActualPrefix = "actual_";
+		private const string OpenStem = "open";
+		private const string ClickStem = "click";
+		private const string HardbounceStem = "hardbounce";
+		private const string SoftbounceStem = "softbounce";
+		private const string TotalbounceStem = "totalbounce";
 		public const string SShipmentId = "id";
 		public const string Description = "description";
 		public const string MessageId = "message_id";
@@ -32,9 +45,9 @@
 		/// The three actual_ columns are grouped together: actual_rate, actual_time and
 		/// actual_count.
 		/// </summary>
-		public const string ActualRate = "actual_rate";
-		public const string ActualTime = "actual_time";
-		public const string ActualCount = "actual_count";
+		public const string ActualRate = ActualPrefix + "rate";
+		public const string ActualTime = ActualPrefix + "time";
+		public const string ActualCount = ActualPrefix + "count";
 		public const string CurrentSender = "current_sender";
 		public const string TicketOwner = "ticket_owner";
 		public const string TicketCategory = "ticket_category";
@@ -45,9 +58,9 @@
 		public const string ProjectId = "project_id";
 		public const string GeneratedDocumentId = "generated_document_id";
 		public const string Registered = "registered";
-		public const string RegisteredAssociateId = "registered_associate_id";
+		public const string RegisteredAssociateId = Registered + AssociateIdSuffix;
 		public const string Updated = "updated";
-		public const string UpdatedAssociateId = "updated_associate_id";
+		public const string UpdatedAssociateId = Updated + AssociateIdSuffix;
 		public const string UpdatedCount = "updatedCount";
 		public const string ActivePane = "active_pane";
 		public const string Sorting = "sorting";
@@ -55,17 +68,17 @@
 		/// From delivered_num onward, each statistic comes as a _num and _rate pair. The exception
 		/// is delivered_num, which has no rate column.
 		/// </summary>
-		public const string DeliveredNum = "delivered_num";
-		public const string OpenNum = "open_num";
-		public const string OpenRate = "open_rate";
-		public const string ClickNum = "click_num";
-		public const string ClickRate = "click_rate";
-		public const string HardbounceNum = "hardbounce_num";
-		public const string HardbounceRate = "hardbounce_rate";
-		public const string SoftbounceNum = "softbounce_num";
-		public const string SoftbounceRate = "softbounce_rate";
-		public const string TotalbounceNum = "totalbounce_num";
-		public const string TotalbounceRate = "totalbounce_rate";
+		public const string DeliveredNum = "delivered" + NumSuffix;
+		public const string OpenNum = OpenStem + NumSuffix;
+		public const string OpenRate = OpenStem + RateSuffix;
+		public const string ClickNum = ClickStem + NumSuffix;
+		public const string ClickRate = ClickStem + RateSuffix;
+		public const string HardbounceNum = HardbounceStem + NumSuffix;
+		public const string HardbounceRate = HardbounceStem + RateSuffix;
+		public const string SoftbounceNum = SoftbounceStem + NumSuffix;
+		public const string SoftbounceRate = SoftbounceStem + RateSuffix;
+		public const string TotalbounceNum = TotalbounceStem + NumSuffix;
+		public const string TotalbounceRate = TotalbounceStem + RateSuffix;
 		/// <summary>
 		/// AreStatisticsDirty and ShipmenttypeId come last, after the statistics block.
 		/// </summary>
